When one objective is measured badly during the offset wizard, the only way back to its stored offset is to reset the whole table, which also discards the good measurements. Let a single wizard state's objective return to its persisted offset, leaving the others untouched.

ResetOffsetsTable rebuilds OffsetTable from its own keys and takes every value from HpMinusLpOffset.Get. That is right for starting over, but it is the only reset here and it is all or nothing. SaveOffsetTable then persists every entry, so after one bad measurement the user either measures that objective again, throws away all the session's measurements, or saves the bad value with the rest.

I want a reset that takes a wizard state, because the table holds an offset per wizard state's objective and the wizard probably knows its current state more readily than an objective name. ObjectiveTable already gives the name for a state. An optional argument on ResetOffsetsTable would be another route, but a method whose name speaks of the whole table should keep doing just that, and its existing callers stay unaffected. The value comes from the same HpMinusLpOffset.Get call, so a single reset and a full reset agree on what the stored offset is.

Suppose the stored offsets are (3, -2, 2) for one objective and (1, 1, 0) for another, and the session measures (4, -2, 2) and (90, 1, 0). Today, resetting to get rid of the 90 yields (3, -2, 2) and (1, 1, 0), so the good first measurement is lost. With ResetOffset called for the second objective's state, the table holds (4, -2, 2) and (1, 1, 0), and saving persists exactly that.

A state without an objective does nothing, and neither does one whose objective has no entry in the table. Inserting an entry in that second case would make a reset grow the table, whereas the full reset keeps the objective names as they are. If two states share an objective, resetting either restores the one entry they share. A test should pin down that only the chosen entry changes, that the set of keys never changes, and that an unmapped state leaves the table alone. The header comment lists which methods read persisted values, so it has to mention the new one.

@@ -5,7 +5,8 @@
  * ApplyObjectiveOffset and MoveToOrigin move the stage using these values. OffsetTable,
  * ObjectiveTable and ExposureTable are assigned from outside and must be set before any method
  * reads them. ResetOffsetsTable and SaveOffsetTable read and write the persisted values through
- * HpMinusLpOffset, and IsOffsetTableValid checks them against configured tolerances.
+ * HpMinusLpOffset, ResetOffset reads back the value of a single objective, and IsOffsetTableValid
+ * checks the table against configured tolerances.
  */
 using FenteRia;
 using Mango.Data;
@@ -178,6 +179,22 @@
             // values HpMinusLpOffset.Get returns.
             OffsetTable = OffsetTable.Keys.ToDictionary(z => z, z => HpMinusLpOffset.Get(z));
         }
+
+        /// <summary>
+        /// Restores the persisted offset of one state's objective and keeps all other entries
+        /// </summary>
+        /// <param name="status">wizard state whose objective is reset</param>
+        public void ResetOffset(ObjectiveOffsetWizardModel.ProgressState status)
+        {
+            // A state with no objective mapping, or an objective with no entry in the table, is
+            // ignored, so a reset never adds an objective name.
+            if (!objectiveTable.TryGetValue(status, out var objectiveName) || !offsetTable.ContainsKey(objectiveName))
+            {
+                return;
+            }
+            offsetTable[objectiveName] = HpMinusLpOffset.Get(objectiveName);
+        }
+
         public void SaveOffsetTable()
         {
             // Every entry is persisted, including ones that were not remeasured in this session.
